When a Pix payment time or a return's request time arrives in a layout we do not accept, reading its date fails with a generic date-format error. That error does not say which timestamp was bad, what the bank sent or, for a payment, which payment it belongs to. Make the failure explain itself so support can trace it. Accepted, empty and missing times must behave as today.

Both date getters clean the raw text the same way: they turn "T" into a space, drop "Z", cut everything from the first dot, and hand the rest to DateTime.ParseExact with yyyy-MM-dd HH:mm:ss. If the layout differs, the FormatException comes straight from the framework. Depending on the runtime it quotes at most the cleaned text, never the value as received, and it cannot know whether a payment time or a return request time was being read. The registration code reads DataPagamento of the first payment to fill both the credit date and the occurrence date, so a bad Horario surfaces there as an anonymous date error, far from its cause.

I want the getters to raise the error themselves. DateTime.TryParseExact with the same format, the invariant culture and DateTimeStyles.None accepts exactly what the present ParseExact call accepts, so no valid input changes its result. On failure I throw a FormatException again, because a caller that catches that type must keep working; only the text differs. The message quotes the untouched Horario or Solicitacao, since the cleaned text has already lost the "T", any "Z" and everything from the first dot. For a payment I also include EndToEndId, because a charge can hold several payments. HorarioPixItauV20 carries only its own request time here, so its message names the return request and the raw value and nothing more.

Returning DateTime.MinValue for an unreadable time would be quieter, but it would put a false date into the credit and occurrence fields. Accepting offsets is also tempting, yet it raises the question of which time zone the result should be in, and that is a change of results rather than of error reporting. I also considered one shared parsing helper, but the two messages carry different details, so each getter keeps its own short check.

Take a Horario of "2024-03-01T08:00:00-03:00". Cleanup gives "2024-03-01 08:00:00-03:00", and today ParseExact throws without naming the payment. With the new check the exception is still a FormatException, but it shows the original text with its "T" and offset, the EndToEndId and the expected layout. "2024-01-05T10:20:30.123Z" still gives 2024-01-05 10:20:30. An offset that follows a fraction is still cut off together with it, so such a value keeps parsing as it does now.

Null or empty text must still yield DateTime.MinValue, which is what Convert.ToDateTime(null) returns; I write that constant directly so the intent is plain. A test should pin that case, the fractional example above, and the offset example for both getters, checking the exception type and that the message contains the raw value, plus the EndToEndId for a payment. It should avoid matching the whole sentence, so the wording can still be refined.

@@ -79,11 +79,18 @@
                 // Drops the "T", a trailing "Z" and any fraction, so "2024-01-05T10:20:30.123Z"
                 // parses as 2024-01-05 10:20:30.
                 string aux = Horario?.Replace("T", " ").Replace("Z", string.Empty).Split('.')[0];
-                // An empty or null time yields DateTime.MinValue, since Convert.ToDateTime(null)
-                // returns it; any other layout makes ParseExact throw.
-                return !string.IsNullOrEmpty(aux)
-                    ? DateTime.ParseExact(aux, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                    : Convert.ToDateTime(null);
+                // An empty or null time yields DateTime.MinValue.
+                if (string.IsNullOrEmpty(aux))
+                    return DateTime.MinValue;
+
+                // Any other layout throws, quoting the time as received and the payment it belongs to.
+                DateTime data;
+                if (!DateTime.TryParseExact(aux, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new FormatException(
+                        $"Horário do pagamento Pix em formato inesperado: '{Horario}' (EndToEndId '{EndToEndId}'). " +
+                        "Esperado: yyyy-MM-ddTHH:mm:ss, com fração de segundo e 'Z' opcionais.");
+
+                return data;
             }            
         }        
 
@@ -111,12 +118,19 @@
             {
                 // As in DataPagamento, the "T", a trailing "Z" and any fraction are removed here.
                 string aux = Solicitacao?.Replace("T", " ").Replace("Z", string.Empty).Split('.')[0];
+                if (string.IsNullOrEmpty(aux))
+                    return DateTime.MinValue;
+
                 // A trailing offset survives cleanup, so "2024-03-01T08:00:00-03:00" becomes
-                // "2024-03-01 08:00:00-03:00" and ParseExact throws. The parsed DateTime has an
-                // unspecified Kind, because removing "Z" drops its UTC marker.
-                return !string.IsNullOrEmpty(aux)
-                    ? DateTime.ParseExact(aux, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-                    : Convert.ToDateTime(null);
+                // "2024-03-01 08:00:00-03:00" and is rejected with the received text in the message.
+                // The parsed DateTime has an unspecified Kind, because removing "Z" drops its UTC marker.
+                DateTime data;
+                if (!DateTime.TryParseExact(aux, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw new FormatException(
+                        $"Horário de solicitação da devolução Pix em formato inesperado: '{Solicitacao}'. " +
+                        "Esperado: yyyy-MM-ddTHH:mm:ss, com fração de segundo e 'Z' opcionais.");
+
+                return data;
             }
         }        
     }
